The browser remembers only one set of user options. Location, material, jump radius and the export flags usually belong to a particular job, so moving between jobs means retyping them, and saving the new ones destroys the old. Let users keep several named sets of these options, list them, switch to one, overwrite one and delete one. Switching must leave the light or dark theme alone, and asking for a name that does not exist must change nothing. A name that cannot be stored should be refused when saving. Options already saved must keep loading exactly as they do now.

Save opens one fixed key, RegistryPath, and writes nine values into it. Load reads the same nine back from a key, or returns Default when there is no key. Both work, but there is exactly one slot per user. Nothing in either method lets a caller say which set of options is meant, so a second job can only be configured by overwriting the first.

A concrete run shows the loss. Suppose the current settings have Location "B2", Material "C30" and a radius of 1500, and Save stores them. The user then changes to Location "Roof" and Material "C40" and saves again. The Location value now holds "Roof", and Load returns "Roof" and "C40". The text "B2" is gone from the registry, and the only way back is to type it again together with whatever else differed.

The natural home for several sets is the place the one set already lives. I put each preset in its own subkey under a Presets key below RegistryPath, with the same value names and the same text forms that Save uses. The nine existing values stay where they are, under the same names, so saved options need no migration. A separate file would bring a second format, a location to choose and its own failure modes, for data that is eight short strings.

The theme needs a decision. It says how a person likes the window to look and has nothing to do with a job. The command code already treats it that way: it takes the dialog's settings and then puts the current UseDarkTheme back through With. If a preset carried the theme, picking one saved months ago could flip the window from dark to light. So presets hold the other eight values, and Save alone writes UseDarkTheme.

That decision shapes the shared code. I move the reading of values into ReadFrom, which takes the key and the theme to use, and the writing of the eight job values into WriteTo. Load passes ReadFlag(key, "UseDarkTheme", true), the same name and fallback it uses today. Save calls WriteTo and then sets UseDarkTheme itself. The theme is written last instead of fourth, which makes no difference to named registry values.

The alternative is to repeat the list of names in a second pair of methods for presets. The names already stand twice, once for reading and once for writing, and four copies would make it easy to add an option later and forget it in one of them. With the two helpers a new job option goes in one reader and one writer, and both the current settings and the presets pick it up.

For switching I choose an instance method, WithPreset, over a static loader. The object is immutable and callers already derive new ones with With, so this follows the same habit, and the receiver supplies the theme without an extra argument. In the example above, if SavePreset("Basement") is called while the location is "B2", then calling WithPreset("Basement") on the later "Roof" settings gives "B2", "C30" and 1500, with the theme of the "Roof" settings.

WithPreset does not write anything to the main key. It returns an object, and the caller saves it if the choice should outlive the session, just as happens after With. I prefer that to a method that switches and persists at once, because a dialog may want to show a preset's values before the user confirms them.

A missing preset returns the same instance. Returning Default would wipe the user's location and material because of a stale name, and returning null would hand every caller a new case to guard. Since the result is the receiver itself, a caller that wants to report the miss can compare references. A preset that exists but lacks some values falls back value by value through ReadFrom, with the same fallbacks Load uses.

Names need care because they become registry key names. A backslash separates levels, so saving @"North\Basement" unchecked would create a North key with Basement inside it; the list would then offer "North", which holds no values of its own. The registry also limits a key name to 255 characters. NormalizePresetName trims the name and returns null if it is blank, longer than that or contains a backslash. SavePreset turns null into an ArgumentException, because silently dropping a save would lose the user's work.

Reading and deleting treat an unusable name differently. No preset can exist under such a name, so WithPreset returns the receiver and DeletePreset does nothing, exactly as for any unknown name. Trimming applies in all three, so " Basement " and "Basement" reach the same preset. Registry key names also ignore case, which means saving "basement" replaces the values of "Basement"; I state that in the summary of SavePreset, since a user interface may want to ask before overwriting.

Creating the first preset has one side effect to check. For a user who has never saved, it also creates the parent key, so Load stops taking its key == null branch and reads a key with no values in it. The fallbacks passed there are DefaultRadius, true for the theme, ShowCadTitle and ShowHandwriteSummary, and false for the other three flags, while missing texts read as empty. Those are the values Default carries, so the result is the same options in a different instance.

Some behaviour I keep on purpose. The radius still goes out through the "0.##" format, so 1234.567 becomes "1234.57" in a preset just as it does in the main key, and the comment about that moves along with the line. SavePreset also returns quietly when CreateSubKey gives null, as Save does. GetPresetNames returns the names as the registry reports them, and sorting for display is left to whoever shows them. The comment on Default gains a mention of WithPreset because the fallbacks now serve both.

Tests should pin down the round trip first: save a preset, change every job value, and check that WithPreset restores all eight while keeping the receiver's theme, tried with both themes. They should also check that Save followed by Load still returns all nine values, and that an unknown name returns the same reference. On names, a blank one, one with a backslash and one of 256 characters must throw on saving, and 255 characters must pass. After DeletePreset the name should vanish from the list and a second delete should stay silent. Since these touch the current user's registry, the tests probably need to save and restore whatever is there. The dialog still needs its own controls before users can reach any of this.

@@ -4,7 +4,8 @@
  * under a current-user registry key. Flags are stored as "1" or "0" and the radius as
  * invariant-culture text. A value missing from the key falls back to the same default that Default
  * uses. ExportHeaderText and CadExportOptions derive the export heading and the CAD output
- * switches from the stored fields.
+ * switches from the stored fields. Named presets hold the same values, apart from the theme, in
+ * one subkey each below the registry key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public sealed class QdBrowserSettings
     {
         private const string RegistryPath = @"Software\SelraVex\TALLALOR";
+        private const string PresetsPath = RegistryPath + @"\Presets";
+        private const int MaxPresetNameLength = 255;
         private const double DefaultRadius = 2000d;
 
         public QdBrowserSettings(double jumpRadius, string location, string material, bool useDarkTheme, bool handwriteMode = false, bool showHandwriteProcessing = false, bool numberAfter = false, bool showCadTitle = true, bool showHandwriteSummary = true)
@@ -101,16 +104,7 @@
                 // With no key at all this returns Default. A key missing only some values falls
                 // back per value to the same defaults.
                 if (key == null) return Default;
-                return new QdBrowserSettings(
-                    ReadDouble(key, "JumpRadius", DefaultRadius),
-                    ReadString(key, "Location"),
-                    ReadString(key, "Material"),
-                    ReadFlag(key, "UseDarkTheme", true),
-                    ReadFlag(key, "HandwriteMode", false),
-                    ReadFlag(key, "ShowHandwriteProcessing", false),
-                    ReadFlag(key, "NumberAfter", false),
-                    ReadFlag(key, "ShowCadTitle", true),
-                    ReadFlag(key, "ShowHandwriteSummary", true));
+                return ReadFrom(key, ReadFlag(key, "UseDarkTheme", true));
             }
         }
 
@@ -119,17 +113,61 @@
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
             {
                 if (key == null) return;
-                // The format keeps at most two decimals, so 1234.567 is saved as "1234.57" and
-                // loads back rounded.
-                key.SetValue("JumpRadius", JumpRadius.ToString("0.##", CultureInfo.InvariantCulture));
-                key.SetValue("Location", Location);
-                key.SetValue("Material", Material);
+                WriteTo(key);
                 key.SetValue("UseDarkTheme", UseDarkTheme ? "1" : "0");
-                key.SetValue("HandwriteMode", HandwriteMode ? "1" : "0");
-                key.SetValue("ShowHandwriteProcessing", ShowHandwriteProcessing ? "1" : "0");
-                key.SetValue("NumberAfter", NumberAfter ? "1" : "0");
-                key.SetValue("ShowCadTitle", ShowCadTitle ? "1" : "0");
-                key.SetValue("ShowHandwriteSummary", ShowHandwriteSummary ? "1" : "0");
+            }
+        }
+
+        /// <summary>
+        /// Gives the saved preset names in registry order, or an empty array when there are none.
+        /// </summary>
+        public static string[] GetPresetNames()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PresetsPath))
+            {
+                return key == null ? new string[0] : key.GetSubKeyNames();
+            }
+        }
+
+        /// <summary>
+        /// Copies these options with everything but the theme taken from the named preset. Without
+        /// such a preset this same instance is returned.
+        /// </summary>
+        public QdBrowserSettings WithPreset(string name)
+        {
+            string presetName = NormalizePresetName(name);
+            if (presetName == null) return this;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PresetsPath + @"\" + presetName))
+            {
+                return key == null ? this : ReadFrom(key, UseDarkTheme);
+            }
+        }
+
+        /// <summary>
+        /// Stores everything but the theme under the name, replacing a preset whose name differs at
+        /// most in case. Throws ArgumentException for a name the registry cannot hold.
+        /// </summary>
+        public void SavePreset(string name)
+        {
+            string presetName = NormalizePresetName(name);
+            if (presetName == null) throw new ArgumentException("A preset name needs 1 to 255 characters and no backslash.", nameof(name));
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PresetsPath + @"\" + presetName))
+            {
+                if (key == null) return;
+                WriteTo(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the named preset; an unknown name is ignored.
+        /// </summary>
+        public static void DeletePreset(string name)
+        {
+            string presetName = NormalizePresetName(name);
+            if (presetName == null) return;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PresetsPath, true))
+            {
+                if (key != null) key.DeleteSubKey(presetName, false);
             }
         }
 
@@ -143,6 +181,44 @@
             string text = (value ?? string.Empty).Trim();
             if (text.Length == 0) return string.Empty;
             return text.StartsWith(label, StringComparison.Ordinal) ? text : label + ":" + text;
+        }
+
+        // The theme is passed in because presets do not store it.
+        private static QdBrowserSettings ReadFrom(RegistryKey key, bool useDarkTheme)
+        {
+            return new QdBrowserSettings(
+                ReadDouble(key, "JumpRadius", DefaultRadius),
+                ReadString(key, "Location"),
+                ReadString(key, "Material"),
+                useDarkTheme,
+                ReadFlag(key, "HandwriteMode", false),
+                ReadFlag(key, "ShowHandwriteProcessing", false),
+                ReadFlag(key, "NumberAfter", false),
+                ReadFlag(key, "ShowCadTitle", true),
+                ReadFlag(key, "ShowHandwriteSummary", true));
+        }
+
+        // Writes every value except the theme, which only Save stores.
+        private void WriteTo(RegistryKey key)
+        {
+            // The format keeps at most two decimals, so 1234.567 is saved as "1234.57" and
+            // loads back rounded.
+            key.SetValue("JumpRadius", JumpRadius.ToString("0.##", CultureInfo.InvariantCulture));
+            key.SetValue("Location", Location);
+            key.SetValue("Material", Material);
+            key.SetValue("HandwriteMode", HandwriteMode ? "1" : "0");
+            key.SetValue("ShowHandwriteProcessing", ShowHandwriteProcessing ? "1" : "0");
+            key.SetValue("NumberAfter", NumberAfter ? "1" : "0");
+            key.SetValue("ShowCadTitle", ShowCadTitle ? "1" : "0");
+            key.SetValue("ShowHandwriteSummary", ShowHandwriteSummary ? "1" : "0");
+        }
+
+        // Trims the name and gives null when it cannot be a single registry key name: blank, too
+        // long, or holding a backslash, which would create nested keys.
+        private static string NormalizePresetName(string name)
+        {
+            string text = (name ?? string.Empty).Trim();
+            return text.Length == 0 || text.Length > MaxPresetNameLength || text.IndexOf('\\') >= 0 ? null : text;
         }
 
         private static string ReadString(RegistryKey key, string name)
@@ -169,7 +245,7 @@
         }
         /// <summary>
         /// The remaining flags take the constructor defaults, which match the fallbacks used by
-        /// Load.
+        /// Load and WithPreset.
         /// </summary>
         public static QdBrowserSettings Default { get; } = new QdBrowserSettings(DefaultRadius, string.Empty, string.Empty, true);
     }
